Keys driven through the id-based press messages can misbehave at the edges. If a down and its up both arrive between two frames, as with very short recorded notes, the key never sounds or moves. If the key component is disabled while a note is held, Stop is never sent, the key stays tilted and coloured, and its later release is ignored, so it comes back stuck down. A SetKelavyBtn press or release that arrives before the key has started throws instead of working. Every id-driven press should sound once and release cleanly in all of these cases.

The key's state lives in a handful of fields that only Update acts on. Update checks `btn_over.IsDown() || recorderPress`. While that holds it tilts `spin` to 6 degrees, sets `c2` and sends "Play" once, guarded by `f2_KeyPlay`. Once it stops holding, it sends "Stop" once and eases back over 0.15 seconds. The id-based methods do nothing but flip `recorderPress`. Sound and visuals change only when Update happens to see that flag in a given state, so any flip that Update never observes, or that arrives while Update is not running, is lost.

The first gap follows from that directly. Take `RcorderDownPress(5)` followed by `RcorderUpPress(5)` in the same frame, on a key whose `audioId` is 5. Today `recorderPress` goes true and then false before Update runs. Update sees false, and `f2_KeyPlay` is still 0, so neither "Play" nor "Stop" is sent. `t` just keeps counting past 1 and the key never moves. A recorded tap shorter than one frame is simply dropped, and at low frame rates that becomes more likely. I want such a press to count as at least one frame down.

The second gap is disabling. Unity does not call Update on a disabled behaviour. A note that is sounding when the key is disabled therefore never gets its "Stop", and the key stays at 6 degrees in `c2`. Worse, `RcorderUpPress` and `SetKelavyBtn_Up` both require `enabled`, so the release that ends the note is ignored while the key is off. When the key is enabled again, `recorderPress` is still true and the key sits held until some later release for that id happens to come in. Take `SetKelavyBtn_Down(3)` on key 3, then a disable, then `SetKelavyBtn_Up(3)`, then a re-enable. The key plays on from the moment it is re-enabled.

The third gap is ordering. `keyAudio` is only fetched in Start. `RcorderDownPress` and `RcorderUpPress` check `keyAudio != null` and silently drop the message. `SetKelavyBtn_Down` and `SetKelavyBtn_Up` dereference it directly and throw a NullReferenceException. The scene code adds this component with `AddComponent<KORG_BTN_W>()`, so there is a window between adding the component and its first Start in which such messages can plausibly arrive. The two families also behave differently for what is really the same press.

For short taps, I add a `pressPending` latch next to `recorderPress`. Both down methods set it along with `recorderPress`. Update treats it as a third reason to be down, and the down branch clears it at once. A release clears only `recorderPress`, so a tap that went up before the frame still gets exactly one down frame. The 5/5 example then runs as follows. The first Update takes the down branch, sends "Play", tilts the key, sets `c2` and clears the latch. The next Update finds everything false, sends "Stop" because `f2_KeyPlay` is 1, and starts the 0.15 second ease. A key held across many frames behaves exactly as before, because the latch only matters in the frame after the press.

I considered counting presses, or making release wait a frame itself. A counter would also change how overlapping downs from different sources resolve, which nothing here asks for. Delaying the release would need a second piece of timing state. The one-shot latch is the smallest thing that guarantees a frame of "down" and leaves every longer press untouched.

For disabling, I add an `OnDisable` that undoes a held key. It clears `recorderPress` and `pressPending`. If `f2_KeyPlay` is 1, it sends "Stop" and resets the flag, the same way Update does. It then puts the key at rest: `t` to 1, `f1` to true, the spin angle to zero and the colour to `c1`. With `t` at 1 and `f1` true, the first released Update after re-enabling sees `t > 1` with `f1` already set and does nothing, so there is no stray ease. Because the release is handled on disable, the `enabled` checks on the up methods can stay as they are. A release that arrives while disabled finds `recorderPress` already false.

OnDisable can run before Start, for example when the key is disabled in the same frame it is added. At that point `spin` is still null, so it gets a null check. `meshR` gets one too, because it is set in the inspector and may already be destroyed during teardown. `f2_KeyPlay` is 0 before any Update, so no "Stop" goes out in that case. OnDisable also runs just before destruction, so a key destroyed mid-note now sends "Stop" as well. When the whole GameObject is being deactivated, SendMessage probably still reaches the audio component on the same object, but that still has to be checked against how the audio component reacts while it is itself being disabled.

For ordering, I add a small private `MatchesKey(int id)`. It fetches `keyAudio` with the same `GetComponent(typeof(KeyAudio)) as KeyAudio` call that Start uses if the field is still null, then compares `audioId`. All four id-based methods use it. The `SetKelavyBtn_*` pair then no longer throws, and the `Rcorder*` pair no longer drops an early press. A key with no KeyAudio at all still matches nothing, as today. Start keeps assigning the field, which just yields the same component again.

`SetKelavyBtn_Up_All` is a release of everything at once, not the end of one note. I let it clear the pending latch as well, so a tap that went down and was then swept by a release-all in the same frame does not sound a frame later. Its doc comment gets the matching wording. The single-id releases deliberately leave the latch alone, since clearing it there would bring back the lost-tap problem.

The header comment describes what the key does, so it gains two sentences. One says a press released before the next Update still sounds for one frame. The other says disabling a sounding key sends Stop and returns it to rest. A short comment also goes on the Update condition to explain the latch. Nothing a caller relies on changes name or signature. The scene code's `AddComponent` call works as before, and with no id messages the key behaves exactly as it does now.

A test should pin down several things. A down and an up for the same id before one Update produce exactly one "Play" and, on the next Update, one "Stop". A held note disabled mid-press sends "Stop" once, and after re-enable the key is at 0 degrees and `c1` without further messages. `SetKelavyBtn_Down` called before Start no longer throws and sounds on the first Update. `SetKelavyBtn_Up_All` right after a down in the same frame sends neither "Play" nor "Stop". Releases for other ids should leave a held key untouched.

@@ -3,7 +3,9 @@
  * set, the key tilts to 6 degrees, takes color c2 and sends Play. On release it sends Stop, then
  * eases back to 0 degrees and c1 over 0.15 seconds. f2_KeyPlay makes Play and Stop fire once per
  * press and release rather than every frame. The id-based press methods set or clear recorderPress
- * only when the id matches this key's KeyAudio audioId.
+ * only when the id matches this key's KeyAudio audioId. A press that is released again before the
+ * next Update still sounds for one frame, and disabling the key while it sounds sends Stop and puts
+ * it back at rest.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
 	private bool recorderPress;
 
 	[NonSerialized]
+	private bool pressPending;
+
+	[NonSerialized]
 	private KeyAudio keyAudio;
 
 	public virtual void Start()
@@ -50,8 +55,11 @@
 
 	public virtual void Update()
 	{
-		if (btn_over.IsDown() || recorderPress)
+		// pressPending keeps a press that was already released before this frame down for one
+		// frame, so a down and up arriving between two Updates still plays and stops the note.
+		if (btn_over.IsDown() || recorderPress || pressPending)
 		{
+			pressPending = false;
 			spin.eulerAngles = new Vector3(0f, 0f, 6f);
 			meshR.material.color = c2;
 			t = 0f;
@@ -86,17 +94,52 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// Update does not run while disabled, so a held note would never get its Stop and the key
+		// would stay tilted. Release it here and put the key back at rest.
+		recorderPress = false;
+		pressPending = false;
+		if (f2_KeyPlay == 1)
+		{
+			SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
+			f2_KeyPlay = 0;
+		}
+		t = 1f;
+		f1 = true;
+		if (spin != null)
+		{
+			spin.eulerAngles = new Vector3(0f, 0f, 0f);
+		}
+		if (meshR != null)
+		{
+			meshR.material.color = c1;
+		}
+	}
+
+	// Id messages can arrive before Start has run, so the KeyAudio is looked up here when it is
+	// still missing instead of dropping the press or failing on it.
+	private bool MatchesKey(int id)
+	{
+		if (keyAudio == null)
+		{
+			keyAudio = GetComponent(typeof(KeyAudio)) as KeyAudio;
+		}
+		return keyAudio != null && keyAudio.audioId == id;
+	}
+
 	public virtual void RcorderDownPress(int id)
 	{
-		if (enabled && keyAudio != null && keyAudio.audioId == id)
+		if (enabled && MatchesKey(id))
 		{
 			recorderPress = true;
+			pressPending = true;
 		}
 	}
 
 	public virtual void RcorderUpPress(int id)
 	{
-		if (enabled && keyAudio != null && keyAudio.audioId == id)
+		if (enabled && MatchesKey(id))
 		{
 			recorderPress = false;
 		}
@@ -104,28 +147,31 @@
 
 	public virtual void SetKelavyBtn_Down(int id)
 	{
-		if (enabled && keyAudio.audioId == id)
+		if (enabled && MatchesKey(id))
 		{
 			recorderPress = true;
+			pressPending = true;
 		}
 	}
 
 	public virtual void SetKelavyBtn_Up(int id)
 	{
-		if (enabled && keyAudio.audioId == id)
+		if (enabled && MatchesKey(id))
 		{
 			recorderPress = false;
 		}
 	}
 
 	/// <summary>
-	/// Releases the key whatever its id, clearing any held press at once.
+	/// Releases the key whatever its id, clearing any held or still pending press at once, so
+	/// nothing sounds on the next frame.
 	/// </summary>
 	public virtual void SetKelavyBtn_Up_All()
 	{
 		if (enabled)
 		{
 			recorderPress = false;
+			pressPending = false;
 		}
 	}
 }
